Every request for a workflow first checks that the requested type really is a workflow. That check builds a full list of the type's interfaces and walks through it, only to answer a yes-or-no question, and then throws the list away. The cost recurs on each request and grows with the number of interfaces a workflow type has. Please make the check cheaper, so that asking for a workflow does no needless work or allocation. Which types are accepted or refused must stay exactly as today, including the refusal of the workflow interface itself, with the same argument exception.

GetWorkflow guards itself with IsSubClassOfInterface, which receives the requested type and typeof(IWorkflow). The helper calls GetInterfaces on the type, receives an array of every interface the type has, and compares the entries one by one until it meets the wanted one. The answer is a single bool, so the array is garbage as soon as the method returns. The work bench base class keeps one WorkflowCollection and passes a workflow type to GetWorkflow, so this check sits on the path of each workflow it asks for.

The cause is that the helper asks a broader question than it needs. It wants to know whether one type implements one interface, yet it has the runtime enumerate all of them and does the search itself. When the wanted interface comes late in the array, or is absent, the loop goes through most or all of the entries. The valid case, which should be the usual one, pays for the array every time just as the refused case does.

Type.IsAssignableFrom asks the narrow question directly. Calling it on the interface type, with the candidate as argument, lets the runtime use its own type information and hands back a bool with no interface array for this code to walk. It covers interfaces implemented by the class, inherited from a base class, or reached through another interface, and GetInterfaces covers the same three. So the set of accepted types does not shift for any of them.

There is one place where the two questions differ, and it matters. An interface is assignable from itself, but GetInterfaces never lists the type it is called on. Replacing the loop with a bare IsAssignableFrom call would therefore let typeof(IWorkflow) through a check that refuses it today, and the failure would turn up later, probably when the code tries to create an instance. I rule that case out with an equality test before asking about assignability, so the caller still gets the ArgumentException with the text "Is not a workflow type."

Two inputs show the effect. Take a class that implements IWorkflow and IDisposable: today GetInterfaces returns an array with at least those two entries, the loop reaches IWorkflow and the result is true; afterwards the equality test fails, IsAssignableFrom returns true, and no array is requested. Take typeof(IWorkflow) itself: today the loop finds no entry equal to it and returns false; afterwards the equality test returns false at once. A type such as string gives false both ways, only without the walk through its interfaces.

I considered remembering which types have already passed, but that brings state whose lifetime and thread safety need thought, all to avoid a question the runtime can answer cheaply. Dropping the check and relying on a cast after creation is worse, because the constructor of an unsuitable type would run before the refusal. I also keep the helper and its signature, because the exclusion of the interface itself deserves a named home and the condition in GetWorkflow can then stay as it is.

Two comments have to follow. The one above the condition says that only types directly implementing IWorkflow pass and then explains itself through GetInterfaces, which is muddled already and would describe a call that is gone. The helper's summary leans on GetInterfaces in the same way. Both should state the rule itself: implementation by any route counts, and the interface on its own does not. The helper is only meaningful when its second argument is an interface, which holds for the typeof(IWorkflow) passed here.

Tests should pin the accepted set rather than timing. A class that implements IWorkflow directly, one that inherits it from a base class, and one that gets it through a derived interface should all pass the check. An unrelated class and typeof(IWorkflow) should both raise ArgumentException for workflowType. The last of these is the most valuable, since it is the one a later simplification would most easily break. The gain itself is modest per call, and I would measure it before claiming any figure.

@@ -22,8 +22,8 @@
                 throw new ArgumentNullException("workflowType");
             }
 
-            // Only types that directly implement IWorkflow pass. GetInterfaces also lists
-            // inherited interfaces.
+            // Only types that implement IWorkflow pass, whether directly, through a base class or
+            // through another interface. IWorkflow itself is refused.
             if (!IsSubClassOfInterface(workflowType, typeof(IWorkflow)))
             {
                 throw new ArgumentException("Is not a workflow type.", "workflowType");
@@ -48,21 +48,19 @@
         }
 
         /// <summary>
-        /// Only exact interface matches count. For an interface type itself, its own name is not
-        /// listed by GetInterfaces.
+        /// Determines whether the type implements the interface, directly or by inheritance. The
+        /// interface type itself does not count as an implementation.
         /// </summary>
         private bool IsSubClassOfInterface(Type type, Type interfaceType)
         {
-            var interfaces = type.GetInterfaces();
-            foreach (var ot in interfaces)
+            // An interface is assignable from itself, so this case has to be ruled out first.
+            if (type == interfaceType)
             {
-                if (ot == interfaceType)
-                {
-                    return true;
-                }
+                return false;
+            }
 
-            }
-            return false;
+            // The runtime answers this directly, without an array of all interfaces of the type.
+            return interfaceType.IsAssignableFrom(type);
         }
     }
 }
